In Brand, each of the four collections is declared in one place and given its empty list in another, so the two lists must be kept in step by hand, and creating a brand calls overridable setters while the object is still being built. Each collection's starting value should be stated once. A new brand must still have four empty, settable lists; subclass setter overrides should no longer run during construction.

The constructor of Brand has one job: it assigns a fresh List to ProductDetails, UrlLookups, LanguageDescriptions and BrandGroupSortOrders. The same four names appear again further down as plain virtual auto-properties, and nothing at those declarations says that they start non-null. If someone adds a fifth collection and forgets the constructor, it compiles and stays null, and the first caller that adds to it gets a NullReferenceException. The four properties are also virtual, so each constructor assignment goes through a setter that a subclass may override, at a moment when the subclass constructor body has not yet run.

I want to give each collection its empty list where it is declared, with an auto-property initializer, and drop the constructor, which then has nothing left to do. Brand is not abstract, so the compiler supplies a public parameterless constructor, and both `new Brand()` and creation by reflection keep working. ProductSave.cs creates a brand with `new Brand()`, so that has to hold. I prefer this to private backing fields with hand-written getters and setters: those would also avoid the virtual calls, but they would name each collection even more often. A shared helper called from the constructor would keep the two lists that are the trouble in the first place.

For a plain `new Brand()`, UrlLookups.Count is 0 under the present lines, because the constructor assigns the list, and it is 0 under the new ones, because the property starts with it. The difference shows in a subclass that overrides UrlLookups with its own setter. Today that setter is called once during construction with an empty list; afterwards it is not called at all, and only the base property holds the list. An override that forwards to the base property reads the same empty list either way. One that keeps its own storage would have to set its own starting value, so it is worth checking whether any such subclass exists. Proxies made by the mapping layer probably forward to the base, but that should be confirmed by loading a brand.

Initializers also run before the Entity constructor, whereas the present assignments run after it. That only matters if Entity touches these collections, which is unlikely for a general base class. The syntax needs C# 6 or later, so the project's language version has to allow it. The setters stay public and virtual, and the property types stay IList, so code that replaces a list or adds to it is unaffected. The summary on GetPrimarySlug says that the empty list is set by the constructor; that becomes untrue and has to be reworded.

A test should create a brand and check that all four collections are non-null and empty, and that two brands do not share a list: adding to one brand's UrlLookups leaves the other's count at 0. A small test subclass that records calls to an overridden UrlLookups setter would pin down the construction behaviour, expecting no calls where there is one today.

@@ -16,14 +16,6 @@
 
     public class Brand : Entity
     {
-        public Brand()
-        {
-            ProductDetails = new List<ProductDetail>();
-            UrlLookups = new List<UrlLookup>();
-            LanguageDescriptions = new List<LanguageDescription>();
-            BrandGroupSortOrders = new List<BrandGroupSortOrder>();
-        }
-
         public virtual String BrandName { get; set; }
         public virtual String BrandShortDescription { get; set; }
         public virtual String BrandDescription { get; set; }
@@ -39,17 +31,22 @@
         public virtual int? BrandDefaultFolderMediaID { get; set; }
         public virtual string SellerCode { get; set; }
 
-        public virtual IList<ProductDetail> ProductDetails { get; set; }
-        public virtual IList<UrlLookup> UrlLookups { get; set; }
+        /// <summary>
+        /// This and the other collections below start as empty lists, each given at its own
+        /// declaration, so that creating a brand calls no virtual setter. The MediaLibrary
+        /// references start as null.
+        /// </summary>
+        public virtual IList<ProductDetail> ProductDetails { get; set; } = new List<ProductDetail>();
+        public virtual IList<UrlLookup> UrlLookups { get; set; } = new List<UrlLookup>();
         public virtual MediaLibrary MediaLibrary { get; set; }
         public virtual MediaLibrary MediaLibraryBrandFolder { get; set; }
-        public virtual IList<LanguageDescription> LanguageDescriptions { get; set; }
-        public virtual IList<BrandGroupSortOrder> BrandGroupSortOrders { get; set; }
+        public virtual IList<LanguageDescription> LanguageDescriptions { get; set; } = new List<LanguageDescription>();
+        public virtual IList<BrandGroupSortOrder> BrandGroupSortOrders { get; set; } = new List<BrandGroupSortOrder>();
 
         /// <summary>
         /// Returns whatever the GetPrimarySlug extension yields for this brand's UrlLookups under
-        /// UrlLookupEntityName.brand; on a new brand that list is the empty one set by the
-        /// constructor.
+        /// UrlLookupEntityName.brand; on a new brand that list is the empty one given where
+        /// UrlLookups is declared.
         /// </summary>
         public string GetPrimarySlug()
         {
